While Ymq is reconnecting after a lost connection, this communication client still passes every send and request straight to the Ymq client. Calls made in that window probably fail even though the connection may come back moments later. TryRequest also takes a shouldRetry flag that has no effect. Calls made during a reconnect should wait for its outcome, for no longer than the configured connection-lost timeout. Sends should then go out or fail cleanly. Requests with shouldRetry set should wait the same way. Requests without it should behave exactly as today.

Today the class only watches a lost connection. YmqConnectionLost logs the loss, passes the reconnect task to ConnectionLost subscribers, and attaches a continuation that logs whether the connection was restored. Nothing keeps that task. TrySend and TryRequest therefore cannot know that a reconnect is running. They call ymqClient.TrySend and ymqClient.TryRequest at once. While the link is down, those calls will most likely fail. TryRequest also accepts shouldRetry, which defaults to true, and then ignores it. The parameter suggests callers expect requests to survive a short outage, and nothing provides that.

The fix starts with keeping the reconnect task. YmqConnectionLost stores the task it is given in a field, pendingReconnect, before it logs and notifies anyone. A small private helper, AwaitPendingReconnect, reads that field once. If there is no task, or the task has already completed, it returns true at once and the call goes ahead as it does now. I do not want a finished reconnect that ended in "not restored" to block every later call for good. The Ymq client may still recover or report the failure itself, so an old outcome is no reason to refuse work.

If the task is still running, the helper races it against Task.Delay(configuration.ConnectionLostTimeout) with Task.WhenAny. It returns true only when the reconnect task wins and ran to completion with a result of true. I use the same configured timeout that TryRequest already passes to Ymq, so no new setting is needed. ConnectionLostTimeout is probably either an int in milliseconds or a TimeSpan. Task.Delay has overloads for both, so the call compiles against either.

TrySend has no retry flag in its signature, so it always waits. If the helper returns false, TrySend returns new Response(ResponseStatus.Failed) without touching the Ymq client. A message that cannot be delivered is reported the way a failed send already is. If the helper returns true, the existing code runs unchanged. That includes mapping the boolean result to Succeeded or Failed with no reply data.

TryRequest waits only when shouldRetry is true. With shouldRetry false, nothing changes. When the wait ends without a restored connection, the request is still sent to Ymq, and an info line records that. I prefer this to building a failed Response<TReply> myself. This file only ever builds that type from the Ymq reply, so the failure keeps reaching the caller in the shape it has today. The parameters argument stays unused; that is a separate matter.

Edge cases come next. Connect and Disconnect both reset pendingReconnect to null, so a reconnect task from an old client cannot make a fresh one wait. If a null reconnect task arrives, the stored field is null and calls go straight through, as now. If the reconnect task faults or is cancelled, the helper does not read Result, so no exception is thrown. TrySend then fails and TryRequest goes ahead. A request with shouldRetry can now take up to about twice ConnectionLostTimeout: one timeout waiting for the reconnect and one inside Ymq. That seems acceptable for an outage, but callers with tight deadlines should know it. Reading the field once into a local also keeps each call safe if the field is replaced while it waits.

Here are two examples. Say the connection drops and reconnecting completes with true two seconds later, and the timeout is larger than that. A TrySend issued during those two seconds today goes to ymqClient.TrySend at once and probably gives Failed. With the new code it waits, sees true, and then sends, giving Succeeded if Ymq delivers. Now say the reconnect is still running when the timeout expires. TrySend returns Failed after the timeout without calling Ymq. TryRequest with shouldRetry logs "Connection not restored before requesting service [name]." and then issues the request as before.

The file header and comments need updating. The header describes how Connect, TrySend, TryRequest and the lost-connection handler work together, so it gains a sentence on waiting during a reconnect. Both methods get short comments on what happens when the connection is not restored. The code that maps responses and the existing log texts stay as they are. ConnectionLost subscribers still receive the same task object as before.

Tests should check four things. First, a TrySend issued while a fake reconnect task is still running does not reach the Ymq client until the task completes. Second, it returns Failed without sending if the task completes false or the timeout runs out. Third, TryRequest with shouldRetry false calls Ymq at once even during a reconnect. Fourth, after Disconnect, a new Connect does not wait on the earlier task.

@@ -3,7 +3,8 @@
  * loopback address on the configured desktop interface port. Connect creates the Ymq client that
  * TrySend and TryRequest then use, and Disconnect clears it. Lost-connection notices from Ymq are
  * logged and passed on to ConnectionLost, and the reconnect outcome is logged once that task
- * completes.
+ * completes. Sends, and requests that allow retrying, issued while that reconnect is still running
+ * wait for its outcome for at most the configured ConnectionLostTimeout.
  */
 using System;
 using System.Net;
@@ -29,6 +30,12 @@
         /// </summary>
         private IClient ymqClient;
 
+        /// <summary>
+        /// The reconnect task of the most recent lost-connection notice; null after Connect and
+        /// Disconnect. Calls issued while it is still running wait for its outcome.
+        /// </summary>
+        private Task<bool> pendingReconnect;
+
         public Uri Address { get; }
         public string Id { get; }
         public Action<Task<bool>> ConnectionLost { get; set; }
@@ -42,12 +49,14 @@
         public Task<bool> Connect()
         {
             var address = ymq.FormatServerAddress(IPAddress.Loopback.ToString(), configuration.DesktopInterfacePort, Protocol.Tcp);
+            pendingReconnect = null;
             ymqClient = ymq.CreateClient(address, YmqConnectionLost);
             return ymqClient.Connect();
         }
 
         private void YmqConnectionLost(Task<bool> reconnecting)
         {
+            pendingReconnect = reconnecting;
             logger.Info($"Connection to [{ymqClient.ServerAddress}] lost.");
             // Subscribers receive the same reconnect task; when it is null, no restore outcome is
             // logged.
@@ -59,10 +68,18 @@
         {
             ymqClient?.Disconnect();
             ymqClient = null;
+            pendingReconnect = null;
         }
 
         public async Task<Response> TrySend<TMessage>(string service, TMessage data)
         {
+            // A message sent while a reconnect is still running would be lost, so it waits for the
+            // outcome and fails without being sent if the connection is not restored in time.
+            if (!await AwaitPendingReconnect(service).ConfigureAwait(false))
+            {
+                return new Response(ResponseStatus.Failed);
+            }
+
             var success = await ymqClient.TrySend(service, data).ConfigureAwait(false);
             // The boolean result becomes a Succeeded or Failed status that carries no reply data.
             return success ? new Response(ResponseStatus.Succeeded) : new Response(ResponseStatus.Failed);
@@ -71,9 +88,34 @@
         public async Task<Response<TReply>> TryRequest<TRequest, TReply>(string service, TRequest data, System.Collections.Generic.Dictionary<string, string> parameters = null, bool shouldRetry = true)
         {
             logger.Debug($"Requesting service [{service}] with data [{typeof(TRequest)}].");
+            // With shouldRetry, a request issued during a reconnect waits for its outcome first. The
+            // request is issued either way, so a connection that stays lost is reported through the
+            // Ymq reply as before.
+            if (shouldRetry && !await AwaitPendingReconnect(service).ConfigureAwait(false))
+            {
+                logger.Info($"Connection not restored before requesting service [{service}].");
+            }
             // The configured ConnectionLostTimeout serves as the timeout for the request.
             var rq = await ymqClient.TryRequest<TRequest, TReply>(service, data, configuration.ConnectionLostTimeout).ConfigureAwait(false);
             return new Response<TReply>(rq);
         }
+
+        /// <summary>
+        /// Waits for a reconnect that is still in progress, for at most the configured
+        /// ConnectionLostTimeout. Returns true at once when no reconnect is running, and false when
+        /// the running one does not restore the connection in that time.
+        /// </summary>
+        private async Task<bool> AwaitPendingReconnect(string service)
+        {
+            var pending = pendingReconnect;
+            if (pending == null || pending.IsCompleted)
+            {
+                return true;
+            }
+
+            logger.Debug($"Service [{service}] waits for connection to be restored.");
+            var finished = await Task.WhenAny(pending, Task.Delay(configuration.ConnectionLostTimeout)).ConfigureAwait(false);
+            return finished == pending && pending.Status == TaskStatus.RanToCompletion && pending.Result;
+        }
     }
 }
